The App URLs part of the farm document disappears completely when only one of the app domain and app prefix is set, so a half-configured farm looks the same as an unconfigured one. Document whichever value is present and leave the missing one visibly blank.

GenerateAppUrls writes its table only when FarmMetadata, AppDomain and AppPrefix are all non-null. The two strings are joined with a logical and, so one missing value suppresses the other. That loses information exactly where a farm document is useful: an administrator who has set the domain but not the prefix gets no App URLs table at all, and nothing hints that the setup is incomplete.

I want the table whenever at least one of the two values exists. I read both into locals with a null-conditional access on FarmMetadata, so missing metadata simply makes both null and the condition becomes a plain check on two strings. Both property rows stay, in the same order, and a null value goes to AddPropertyRow as string.Empty. I considered leaving out the row for the missing value, but then the reader would have to know that a second property exists to notice the gap; an empty cell beside its caption shows it directly. Passing the null straight on would rest on how the generator's Write treats null, which I would rather not depend on.

Take AppDomain "apps.example.com" with a null AppPrefix. Under the present condition the method writes nothing. With the new one it writes the table with the domain in the first row and an empty value in the prefix row. With the domain null and the prefix "app", the first row is blank and the second shows "app". With both set, the two rows carry the same values as today, and with both null there is still no output.

The comparison stays against null, not against empty text, so two empty strings still produce a table with blank values as they do now. A test should pin down the four combinations of null and non-null, plus null FarmMetadata, checking that the domain row always comes before the prefix row.

@@ -237,10 +237,14 @@
         /// <param name="generator">The document generator instance.</param>
         private void GenerateAppUrls(DocumentGenerator generator)
         {
-            // FarmMetadata, AppDomain and AppPrefix must all be non-null. If either string is
-            // null, the whole App URLs table, heading included, is skipped. There is no loop here,
-            // so at most one two-row table is written.
-            if (FarmHelper.FarmMetadata != null && FarmHelper.FarmMetadata.AppUrls.AppDomain != null && FarmHelper.FarmMetadata.AppUrls.AppPrefix != null)
+            // Both values are null when there is no farm metadata.
+            string appDomain = FarmHelper.FarmMetadata?.AppUrls.AppDomain;
+            string appPrefix = FarmHelper.FarmMetadata?.AppUrls.AppPrefix;
+
+            // One non-null value is enough to write the table, so a partly configured farm is
+            // documented too. If both are null, the whole App URLs table, heading included, is
+            // skipped. There is no loop here, so at most one two-row table is written.
+            if (appDomain != null || appPrefix != null)
             {
                 generator.SetStyle(StyleTypes.Header);
 
@@ -270,9 +274,11 @@
                 // AddPropertyRow sets none itself.
                 generator.SetStyle(StyleTypes.Table);
 
-                // The rows are fixed in order: domain first, prefix second.
-                AddPropertyRow(generator, SharePointStrings.APP_DOMAIN, FarmHelper.FarmMetadata.AppUrls.AppDomain);
-                AddPropertyRow(generator, SharePointStrings.APP_PREFIX, FarmHelper.FarmMetadata.AppUrls.AppPrefix);
+                // The rows are fixed in order: domain first, prefix second. Both are always
+                // written; a value that is not set leaves its cell empty, which shows the reader
+                // what is still missing.
+                AddPropertyRow(generator, SharePointStrings.APP_DOMAIN, appDomain ?? string.Empty);
+                AddPropertyRow(generator, SharePointStrings.APP_PREFIX, appPrefix ?? string.Empty);
 
                 generator.EndTable();
             }
